The host falls over on a `wait` it cannot read. `wait abc` throws and ends the program. `wait NaN` or `wait Infinity` parses, but the next command then never becomes due, so the host runs forever and ignores even `quit`. `key` with anything but `escape` is silently dropped.

Malformed `wait` and `key` commands should be reported the way unknown commands already are, then skipped, so the session carries on.

The frame loop takes a command only when `Time.time >= waitUntil`. The `wait` case sets `waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture)`, and nothing guards that parse. A word that is not a number, or an empty argument from a bare `wait`, throws a FormatException out of `Main`. The whole scripted session dies mid-run instead of telling the user what was wrong.

The quieter failure is worse. The invariant culture accepts "NaN", "Infinity" and "-Infinity". With NaN, `waitUntil` becomes NaN, and `Time.time >= NaN` is false on every frame. No further command is ever taken, including the `quit` the reader thread queues at end of input, so the process spins forever. "Infinity" does the same. Take `wait NaN` followed by `show`: today nothing is ever printed and the host never exits. After the fix, the host prints "bad wait: wait NaN", the `show` runs on the next frame, and the screen appears.

The `key` case has a related gap. Any argument other than `escape` falls through silently, while an unknown command word gets "unknown command: …". A script with `key enter` appears to work but does nothing.

I will report both cases in the same style as the default branch, with "unknown key: " and "bad wait: " followed by the whole command, and then carry on. I also considered catching the exception around the switch. That would not cover NaN or Infinity, which parse without error, and it would hide real failures from `EngineHost` calls.

Instead, a small helper reads the seconds. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it also requires `float.IsFinite`. `NumberStyles.Float` leaves out thousands separators. Today `float.Parse` allows them, so "1,5" quietly becomes 15 seconds; with the new style it is reported instead of silently stretched. I accept that difference, because a comma in a wait is almost certainly a mistake.

Negative waits are left as they are. They put `waitUntil` in the past, so the next command comes on the next frame, exactly as now. A plain `wait 1.5` still sets `waitUntil` to `Time.time + 1.5`, so valid scripts behave the same.

A test should pin down four cases:
- `wait abc` and a bare `wait` each print the report, and the following command still runs.
- `wait NaN` and `wait Infinity` do not block a later `quit`.
- `key enter` prints "unknown key: key enter".
- `wait 0.5` still delays the next command by half a second of game time.

@@ -38,8 +38,14 @@
                     case "click": EngineHost.click(arg); break;
                     case "toggle": EngineHost.toggle(arg); break;
                     case "touch": EngineHost.touch(arg); break;
-                    case "key": if (arg == "escape") EngineHost.key(KeyCode.Escape); break;
-                    case "wait": waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture); break;
+                    case "key":
+                        if (arg == "escape") EngineHost.key(KeyCode.Escape);
+                        else Console.WriteLine("unknown key: " + command);
+                        break;
+                    case "wait":
+                        if (seconds(arg, out float wait)) waitUntil = Time.time + wait;
+                        else Console.WriteLine("bad wait: " + command);
+                        break;
                     case "show": show = true; break;
                     case "quit": return;
                     case "": break;
@@ -58,4 +64,12 @@
     {
         return EngineHost.screenText() + (Globals.bannerView != null && Globals.bannerView.visible ? "banner\n" : string.Empty);
     }
+
+    // The seconds of a wait command: a plain finite number, so that every wait comes to an end
+    // and the commands after it, quit among them, are still taken.
+    static bool seconds(string arg, out float value)
+    {
+        return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
 }
